The name of a value node is not dependable. It follows the regional settings of the machine, so 1.5 is named "1,5" under Russian settings, and that comma looks like the separator between script arguments. If the node holds null, merely reading its name throws.

A value node should have the same name for the same value on every machine, with numbers and dates written in a culture-neutral form. A node without a value, including an empty nullable, should be named "void", as a void node is. Evaluation, node type and names of values that have no culture-aware formatting must stay as they are.

ValueNode has no name of its own to store. Its Name getter calls Value.ToString() each time, and that one call carries two faults. The parameterless ToString of numeric and date types formats with the current culture of the thread, and calling it on a null reference throws. So a property that should only describe the node depends on where the program runs and can fail on a node that is otherwise usable.

The culture fault matters more here than it would in an ordinary display string. The header comment says that ControlNode marks brackets and commas for ExpressionBuilder, and the script code does push a ControlNode named "," with the type Comma. A number named with a decimal comma therefore looks like two arguments to anyone who reads it next to script text. LiteralNode, by the same header, keeps the source text of a number, so a literal and a computed value can be spelled differently for the same quantity.

Take a ValueNode<double> holding 1.5. Under ru-RU the present getter gives "1,5", while under en-US it gives "1.5". With the name built in the invariant culture, both give "1.5". A date behaves the same way: today its day and month order follows the regional settings, and afterwards it has one fixed spelling everywhere.

The null fault is just as easy to trace. Take a ValueNode<string> built with null: evaluate returns Value, so it hands back null without complaint, but Name throws a NullReferenceException. Null is also a result the script model already allows, because VoidNode yields default(T), which is null for a reference type. An operator that passes such a result along may well end up wrapping null in a ValueNode. ScriptApi wraps the outcome of Rating.Best and Rating.Worse in exactly this way; whether those can return null still has to be checked.

For the missing value I want the name "void" and not an empty string. VoidNode already uses that word, and a ValueNode holding null evaluates to the same thing as a VoidNode of the same reference type. Reading the name from VoidNode<T>.Instance keeps the word in one place, so the two cannot drift apart. The node's Type stays eNodeType.Value: it is still a value node, and anything that branches on the type should not see a difference.

For the culture, the natural tool is IFormattable. The built-in numeric types, DateTime and enums implement it, and passing a null format asks for the type's default format, so only the culture changes. Listing double, float and decimal by hand would miss types and would need upkeep. Switching the thread culture around the ToString call would reach further, but it is a side effect inside a getter, which I do not want. Values that are not IFormattable keep going through plain ToString, so their names come out as today, including any culture dependence inside their own override.

T has no constraint in ValueNode, so the helper has to work for value and reference types alike. Comparing an unconstrained T with null compiles, and for an ordinary value type such as int it is simply false, so a zero is still named "0" and not "void". An empty nullable is the odd case: its ToString gives an empty string today, and it becomes "void" as well. That is a visible difference, but an empty name says nothing about the node, and treating it like any other missing value is the consistent reading. A nullable that does hold a number boxes to that number and takes the IFormattable path.

The name has to stay computed on each read and not be captured in the constructor, because Value has a public setter. A node whose value is replaced must be named after the new value, as it is now. The helper is a private static method taking the value, so it holds no state and adds nothing to the public surface. The signature of Name does not change, and callers that construct ValueNode<Rating> compile as before.

One thing I should check is whether Rating implements IFormattable. If it does, its name will come from its formatting method with the invariant culture, which is the intent, though that implementation must accept a null format, as the interface contract asks. If it does not, its name is untouched. I am also leaving precision alone: the default format decides how many digits appear, and changing that is a separate question from regional settings.

A test should set the current culture to ru-RU and pin 1.5 to "1.5", then do the same under en-US. It should also pin a negative decimal, an integer zero to "0", and a plain string to itself. For missing values it should check that a null string and an empty nullable are both named "void", that evaluate still returns null for them and that Type is still Value. A last case should assign a new Value and see Name follow it.

@@ -3,8 +3,12 @@
  * yields default(T) and ValueNode yields a stored value. ControlNode marks brackets and commas for
  * ExpressionBuilder, and LiteralNode keeps the source text of a number or string. Neither
  * ControlNode nor LiteralNode can be evaluated.
+ *
+ * Node names do not depend on the regional settings of the machine. ValueNode formats its value in
+ * the invariant culture, and a ValueNode without a value is named like VoidNode.
  */
 using System;
+using System.Globalization;
 
 namespace Tormeno.Net.Gears.Script {
     /// <summary>
@@ -16,6 +20,9 @@
         /// </summary>
         public static readonly VoidNode<T> Instance = new VoidNode<T>();
         public VoidNode() { }
+        /// <summary>
+        /// ValueNode takes this name too when the value it stores is null.
+        /// </summary>
         public string Name { get { return "void"; } }
         public eNodeType Type { get { return eNodeType.Void; } }
         public int Precedence { get { return -1; } }
@@ -36,9 +43,11 @@
     /// </summary>
     public class ValueNode<T> : iNode<T>, iAggregate<T> {
         /// <summary>
-        /// The name is the stored value's own text.
+        /// The name is the stored value's own text in the invariant culture, or the name of
+        /// VoidNode if the stored value is null. It is built on every read, because Value can be
+        /// replaced.
         /// </summary>
-        public string Name { get { return Value.ToString(); } }
+        public string Name { get { return describe(Value); } }
         public eNodeType Type { get { return eNodeType.Value; } }
         public int Precedence { get { return -1; } }
         public T Value { get; set; }
@@ -50,6 +59,25 @@
         }
         public T evaluate() {
             return Value;
+        }
+        /// <summary>
+        /// Builds the name for a value. The current culture is not used, because a decimal comma
+        /// would read as the ',' that separates arguments in a script.
+        /// </summary>
+        private static string describe(T value) {
+            // True for a null reference and for an empty nullable, never for a plain value type,
+            // so zero keeps its own text.
+            if (value == null) {
+                return VoidNode<T>.Instance.Name;
+            }
+            // Numbers, dates and enums are IFormattable. A null format selects the default format
+            // of the type, so only the culture is fixed here.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            // Any other type decides about its text itself.
+            return value.ToString();
         }
         public iNode<T> select(string item_name) {
             return null;
